When a live link maps a card field to an Excel column that the chosen sheet does not have, the import says nothing and leaves that field blank in every row, so a renamed header ends up as incomplete cards. Before any row is loaded, tell the user which mapped columns are missing and let them go on or stop. Stopping counts as an unsuccessful import and keeps the rows loaded earlier. If the column holding the unique value is missing, just say so and stop. Mappings that name no column, and sheets with only a header row, should raise no question.

The trouble sits in the innermost loop, where each sheet row is turned into an excelRow. For every mapping the code looks up the header name with ExceldsCol.Columns.IndexOf, adds one, and uses the result as the Excel column number. When the header is not there, IndexOf gives -1 and the column number becomes 0, which is not a cell Excel can hand out. The access throws, the empty catch takes it, and the loop moves to the next mapping.

Take a mapping whose DbField is "Photo" and a sheet whose header has been renamed to "Picture". Under the present lines every row asks for column 0, every row throws, and the field stays unset from the first data row to the last. The import still carries on as if all were well. Under the new lines the name "Photo" is found to be absent before the first row is read, and the user sees it in a message box with the choice to import anyway or not.

The catch itself is not the thing to remove. It protects the rest of a row when one cell misbehaves, and that is still worth having. What is wrong is that it also hides a fault that belongs to the whole sheet and not to one cell. A missing header is known as soon as the header row and the mappings are both in hand, so that is the moment to speak up, once, and not once per row.

To do that I need the column name of each mapping ahead of the loop, and today that name is only worked out inside it. DbField is either a plain header name or a composed value split on the folder marker, with the column name in the first part when the marker leads and in the second part otherwise. Writing a second copy of that parsing just for the check would leave two readings of one format that could drift apart. So I resolve each mapping once, in ResolveMapping, into a small ColumnMapping holding the target field, the column name, a prefix, a suffix and the column number, and the loop uses the same objects.

The loop then becomes much shorter. All three forms reduce to prefix plus displayed cell text plus suffix, with both ends empty for a plain mapping. For "Pics", marker, "Photo", marker, ".jpg" and a cell that shows "123", the present lines first store "123" and then overwrite it with "Pics\123.jpg". The new lines store "Pics\123.jpg" directly.

One odd case needs care to keep its result. If the composed value has no suffix part, the present code has already stored the bare cell text when the index for the suffix throws, so the field keeps just "123", without even the prefix. That may not be what anybody planned, but saved mappings could rest on it and changing it is not what is asked. ResolveMapping therefore fills in prefix and suffix only when the suffix part exists, and a comment says so.

Another case is a mapping that names no column at all: an empty DbField, or a composed value with no part where the column should be. Those fields come out blank today too. An empty DbField probably just means that someone chose not to fill that card field, so asking about it on every import would be a nuisance. The check skips mappings with an empty ColumnName, and the loop leaves their fields unset as before.

The column named by UnqFieldExcelColumn is different in kind. It feeds UFLDEXCELREFNEW_U, and without it no row can be identified, so offering to go on would be offering something that cannot work. I believe the import already fails in that case when it reaches the first data row, though without any explanation. I put that column at the top of the same list, so the user can mend every header in one pass, and show the box with only an OK button. Since OK is not Yes, the method returns false without a special branch.

Several mappings can use the same header, so the names go through Distinct before they are joined. When two mappings aim at the same CardField they still run in the order of dtLiveLinkDetail.Rows, and the later one still wins. A missing one is skipped before it assigns anything, which matches the present behaviour, where the exception comes before the assignment.

The position of the check matters as well. DEntry.dsExcel is replaced by a new table on each run, which drops rows imported earlier. I place the check just before that line, so someone who stops the import still has the rows from the previous one. This also holds for the missing unique column, where the shared table is now left alone.

For stopping I throw an OperationCanceledException and let the existing failure route handle it. The header comment already promises GoBackward with false after an exception, and the screen that opens this control does so with a BackNavigationEventHandler that receives the return value, so it needs no new kind of answer. A separate exit path would have to repeat the quitting of Excel and the dispatching. How the opening screen words a false result still has to be checked, as it may show a failure text of its own after the user has said No. I extend the header comment to name this outcome.

The import runs on a worker thread, so the message box has to be shown through the dispatcher. The progress calls use BeginInvoke because nobody waits for them, but here the worker needs the answer, so I use Invoke with a Func<bool>. The UI thread should not be waiting on the worker at that point, so I see no deadlock. The cost is that Excel stays open until the user answers, which is acceptable because the sheet is still needed if the answer is Yes.

A sheet with only a header row gets no question: RowCount is 1, no card can come out incomplete, and the guard on RowCount keeps that run as quiet as it is now. From two rows upward the check applies. The lookup still goes through the same DataTable columns collection, so a header is matched in just the way it was and no mapping that works today is suddenly reported as missing.

Tests would be easiest against ResolveMapping, since it needs only strings and a DataTable of headers. They should pin the plain form, the marker-first form, the prefix form, the composed value without a suffix, the empty DbField, and a name that is not among the headers, which must give ColumnNumber 0. By hand I would check a sheet with one renamed header, answering Yes and then No, and confirm that Yes gives the same rows as today while No leaves the earlier table in place. A sheet with the unique column renamed should show the message with no choice and then close as unsuccessful.

@@ -4,9 +4,11 @@
  * onImportFromExcel drives Excel through Office interop, reads the header row to find columns by
  * name, and builds one DataTable row per sheet row. Label and progress updates reach the UI
  * through ChangeLabelValue and ChangePValue, queued on the dispatcher. It finishes by dispatching
- * ModalService.GoBackward with true after the rows are loaded, or false after an exception.
+ * ModalService.GoBackward with true after the rows are loaded, or false after an exception, which
+ * includes stopping because mapped columns are missing from the sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -88,6 +90,44 @@
         Microsoft.Office.Interop.Excel.Application oXL = null;
         System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
 
+        private static readonly string[] folderSeparator = new string[1] { "1####<Folderstring>####1" };
+
+        /// <summary>
+        /// One Card_LiveLink_Detail row, matched against the header row of the sheet.
+        /// </summary>
+        private class ColumnMapping
+        {
+            public string FieldName;
+            public string ColumnName;
+            public string Prefix = "";
+            public string Suffix = "";
+            // Excel column number, or 0 when the sheet has no such header.
+            public int ColumnNumber;
+        }
+
+        private static ColumnMapping ResolveMapping(string cardField, string dbField, DataTable headers)
+        {
+            // Plain mapping: DbField is the Excel header name itself.
+            ColumnMapping mapping = new ColumnMapping { FieldName = "Field_" + cardField, ColumnName = dbField };
+            if (dbField.Contains(folderSeparator[0]))
+            {
+                // Marker-first form: column name, suffix. Prefix form: prefix, column name, suffix.
+                // For example, "Pics" + marker + "Photo" + marker + ".jpg", with cell text "123",
+                // gives "Pics\123.jpg".
+                string[] parts = dbField.Split(folderSeparator, StringSplitOptions.RemoveEmptyEntries);
+                int columnPart = dbField.StartsWith(folderSeparator[0]) ? 0 : 1;
+                mapping.ColumnName = parts.Length > columnPart ? parts[columnPart] : "";
+                // Without a suffix part the cell text is used alone, with no prefix either.
+                if (parts.Length > columnPart + 1)
+                {
+                    mapping.Prefix = columnPart == 1 ? parts[0] + "\\" : "";
+                    mapping.Suffix = parts[columnPart + 1];
+                }
+            }
+            mapping.ColumnNumber = headers.Columns.IndexOf(mapping.ColumnName) + 1;
+            return mapping;
+        }
+
         private void onImportFromExcel()
         {
             try
@@ -159,6 +199,16 @@
                                                                                         " where LiveLinkId = " + liveLinkId);
 
 
+                    List<ColumnMapping> mappings = new List<ColumnMapping>();
+                    foreach (DataRow drLiveLinkDetail in dtLiveLinkDetail.Rows)
+                        mappings.Add(ResolveMapping(drLiveLinkDetail["CardField"].ToString(), drLiveLinkDetail["DbField"].ToString(), ExceldsCol));
+
+                    // A sheet with only a header row has no fields to leave blank, so it raises no
+                    // question. Stopping goes through the outer catch, which quits Excel and
+                    // reports false; the shared table is still untouched here.
+                    if (RowCount > 1 && !ConfirmMissingColumns(mappings, UnqFieldExcelColumn, ExceldsCol))
+                        throw new OperationCanceledException();
+
                     // Replaces the shared table on each run, so earlier imported rows are dropped.
                     DEntry.dsExcel = new DataTable();
                     foreach (DataRow drLiveLinkDetail in dtLiveLinkDetail.Rows)
@@ -169,7 +219,6 @@
                         DEntry.dsExcel.Columns.Add("Field_" + drLiveLinkDetail["CardField"].ToString());
                     }
                     DEntry.dsExcel.Columns.Add("UFLDEXCELREFNEW_U");
-                    string[] folderSeparator = new string[1] { "1####<Folderstring>####1" };
 
                     delChangeVl chh = new delChangeVl(ChangePValue);
                     // Starts at row 2 to skip the header. The progress value uses integer
@@ -185,68 +234,19 @@
                                }));
 
                         DataRow excelRow = DEntry.dsExcel.NewRow();
-                        foreach (DataRow drLiveLinkDetail in dtLiveLinkDetail.Rows)
+                        foreach (ColumnMapping mapping in mappings)
                         {
+                            // The field of a column the sheet lacks stays unset.
+                            if (mapping.ColumnNumber == 0) continue;
+
                             // Any exception in one mapping is swallowed so the rest of the row
-                            // still fills. The failing field stays unset, or keeps text assigned
-                            // before the failure.
+                            // still fills. The failing field stays as it was.
                             try
                             {
-
-
-
-                                // A DbField containing the marker builds a composed value instead
-                                // of copying one cell; folderSeparator splits it with empty parts
-                                // removed.
-                                if (drLiveLinkDetail["DbField"].ToString().Contains("1####<Folderstring>####1"))
-                                {
-
-
-                                    if (drLiveLinkDetail["DbField"].ToString().StartsWith("1####<Folderstring>####1"))
-                                    {
-
-                                        // Marker-first form: the parts are column name and suffix.
-                                        // For example, marker + "Photo" + marker + ".jpg", with
-                                        // cell text "123", gives "123.jpg".
-                                        string folder = drLiveLinkDetail["DbField"].ToString().Split(folderSeparator, StringSplitOptions.RemoveEmptyEntries)[0];
-                                        Microsoft.Office.Interop.Excel.Range xlsRange2 = ((Microsoft.Office.Interop.Excel.Range)ws.Cells[i, ExceldsCol.Columns.IndexOf(folder) + 1]);
-                                        
-                                        excelRow["Field_" + drLiveLinkDetail["CardField"].ToString()] = ((string)xlsRange2.Text).ToString();
-
-                                        excelRow["Field_" + drLiveLinkDetail["CardField"].ToString()] = excelRow["Field_" + drLiveLinkDetail["CardField"].ToString()].ToString() + drLiveLinkDetail["DbField"].ToString().Split(folderSeparator, StringSplitOptions.RemoveEmptyEntries)[1];
-
-                                    }
-                                    else
-                                    {
-
-
-                                        // Prefix form: the parts are prefix, column name and
-                                        // suffix. For example, "Pics" + marker + "Photo" + marker
-                                        // + ".jpg", with cell text "123", gives "Pics\123.jpg".
-                                        string folder = drLiveLinkDetail["DbField"].ToString().Split(folderSeparator, StringSplitOptions.RemoveEmptyEntries)[1];
-                                        Microsoft.Office.Interop.Excel.Range xlsRange2 = ((Microsoft.Office.Interop.Excel.Range)ws.Cells[i, ExceldsCol.Columns.IndexOf(folder) + 1]);
-                                        excelRow["Field_" + drLiveLinkDetail["CardField"].ToString()] = ((string)xlsRange2.Text).ToString();
-
-
-                                        excelRow["Field_" + drLiveLinkDetail["CardField"].ToString()] = drLiveLinkDetail["DbField"].ToString().Split(folderSeparator, StringSplitOptions.RemoveEmptyEntries)[0] + "\\" + excelRow["Field_" + drLiveLinkDetail["CardField"].ToString()].ToString() + drLiveLinkDetail["DbField"].ToString().Split(folderSeparator, StringSplitOptions.RemoveEmptyEntries)[2];
-
-
-                                    }
-
-
-                                }
-
-
-                                else
-                                {
-
-                                    // Plain mapping: DbField is the Excel header name, and the
-                                    // cell's displayed text is copied as is.
-                                    Microsoft.Office.Interop.Excel.Range xlsRange = ((Microsoft.Office.Interop.Excel.Range)ws.Cells[i, ExceldsCol.Columns.IndexOf(drLiveLinkDetail["DbField"].ToString()) + 1]);
-
-                                    excelRow["Field_" + drLiveLinkDetail["CardField"].ToString()] = ((string)xlsRange.Text).ToString();
-
-                                }
+                                // The cell's displayed text is used; a plain mapping has an empty
+                                // prefix and suffix.
+                                Microsoft.Office.Interop.Excel.Range xlsRange = ((Microsoft.Office.Interop.Excel.Range)ws.Cells[i, mapping.ColumnNumber]);
+                                excelRow[mapping.FieldName] = mapping.Prefix + ((string)xlsRange.Text).ToString() + mapping.Suffix;
                             }
                             catch
                             {
@@ -297,6 +297,26 @@
             label2.Content = lblvalue;
         }
 
+        /// <summary>
+        /// Tells the user which mapped columns the sheet lacks and returns whether to go on. It is
+        /// called on the worker thread and waits there for the answer.
+        /// </summary>
+        private bool ConfirmMissingColumns(List<ColumnMapping> mappings, string unqColumn, DataTable headers)
+        {
+            // A mapping that names no column is not reported; its field just stays blank.
+            List<string> missing = mappings.Where(m => m.ColumnNumber == 0 && m.ColumnName != "").Select(m => m.ColumnName).ToList();
+            // No row can be built without the unique column, so then there is no choice to offer.
+            bool unqMissing = headers.Columns.IndexOf(unqColumn) < 0;
+            if (unqMissing) missing.Insert(0, unqColumn);
+            if (missing.Count == 0) return true;
+
+            string message = "These mapped columns are not in the Excel sheet:\n\n" + string.Join("\n", missing.Distinct()) + "\n\n" +
+                (unqMissing ? "The import cannot go on, because \"" + unqColumn + "\" holds the unique value of each row."
+                            : "Their card fields will be left blank. Import anyway?");
+            return (bool)Application.Current.Dispatcher.Invoke(new Func<bool>(() =>
+                System.Windows.MessageBox.Show(message, "Excel Import", unqMissing ? MessageBoxButton.OK : MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes));
+        }
+
         private double pvalue = 0;
         /// <summary>
         /// It must run on the UI thread because it sets a control, which is why the worker only
